GetMark only handles scores that are real numbers. If the score text parses to NaN, every threshold comparison in every ladder is false, so the method falls through and returns an empty string instead of a grade. Several minigames treat any mark other than "F" as a pass, so a corrupted NaN score currently counts as a success: it can unlock the next floor and it shows a blank rank. A NaN score should get the worst grade, "F", in every minigame. Minigame.none and non-numeric text should behave exactly as they do now.

Every ladder in GetMark follows the same pattern. It calls float.Parse on the score text, walks a chain of `<` or `>` comparisons from one end of the grade range to the other, and returns the first grade that matches. Each ladder ends with a branch meant to catch everything left over, such as `sc >= 95f` for sodaRocket or `sc <= 7f` for catchPen. If none of the branches matches, the case breaks and the method returns string.Empty. The summary comment states this openly: Minigame.none, and any value that fails every comparison, returns an empty string.

For ordinary numbers the ladders have no gaps. Every real value is either below a cut point or at or above it, so the last branch always catches what the earlier ones miss. NaN is different. float.Parse accepts the NaN symbol as valid numeric text, and it does not throw the way it does for "fast". Every ordered comparison with NaN is false, so the value drops through the whole chain, including the supposedly exhaustive last branch.

Take "NaN" under catchHentai as an example. `sc > 60f`, `sc > 55f` and the rest down to `sc > 15` are all false, and `sc <= 15f` is false too. The case breaks and the result is "". The game's GUI builds "Rank: " plus that empty string, and then tests `!= "F"` before unlocking the next floor. The blank mark passes that test. The puzzle and climbWall controllers make the same `!= "F"` check, so a NaN time or height also counts as a success there. The soda rocket feeds a camera position through ToString, and the puzzle and rSP games feed a timer, so these are float values. A NaN reaching them is unlikely but possible, and its text form parses back to NaN when the same culture handles both directions.

I want NaN to grade as "F" in every ladder. "F" is the worst mark on every scale, whether the ladder rewards high scores or low ones. It is also the value callers already treat as failure, so no caller needs to change. Minigame.none should keep returning an empty string, because it never parses anything.

The simplest correct fix is an explicit check right after each float.Parse call. If `float.IsNaN(sc)` is true, the case returns "F" before the ladder runs. That adds one guard to each of the eight cases, in the same brace style and at the same indentation as the surrounding branches. I also rewrite the summary comment, because its claim that values failing every comparison return an empty string stops being true. After the change only Minigame.none returns an empty string.

I considered a few alternatives that the code itself suggests. One is to turn each ladder's final `else if` into a plain `else`. That would catch NaN, but it would give the wrong grade in two of the ladders. The last branch of sodaRocket and containers returns "S", so NaN would earn the top mark. Only the other six ladders end on "F". An explicit guard does not depend on which end of the scale each ladder finishes on.

Another option is to parse once before the switch and check for NaN there. That would mean parsing for Minigame.none as well. Today, GetMark(Minigame.none, "fast") returns an empty string without throwing, and hoisting the parse would turn that into a FormatException. I would also have to add a special return for none before the parse, which makes the structure harder to follow. Keeping the parse inside each case, as it is now, leaves that behaviour alone.

A third option is to throw a FormatException for NaN, just as for non-numeric text. I reject it. NaN is well-formed numeric text, so the exception message would mislead. More importantly, the GUI callers show no sign of catching anything, so a stray NaN would turn a wrong rank into an exception thrown in the middle of a scene. Returning "F" is the graceful outcome and matches the failure path the callers already have.

Infinity is not a problem and stays as it is. Positive infinity reaches the "S" branch of each higher-is-better ladder and fails the early checks of the lower-is-better ones, landing on "S" or "F" as the ordering implies. Negative infinity goes to the opposite end. Values exactly on a cut point behave as before, because no comparison changes. 60 under sodaRocket still fails `< 20f`, `< 35f` and `< 55f`, passes `< 70f`, and gives "C". Exactly 25 under catchPen still gives "A". Text that is not a number still reaches float.Parse first and still throws FormatException, so the existing check that "fast" throws for rSP still holds.

Now the before and after for two inputs. Under puzzle, "NaN" currently fails `sc < 20f` through `sc < 95` and also `sc >= 95f`, so the result is "". The puzzle controller's `!= "F"` check treats that as a pass. With the guard, the same input returns "F" before any comparison runs, and the check fails as it should. Under sodaRocket, "NaN" currently returns "" and after the change returns "F", while "95" still returns "S".

The only behaviour a caller can notice is that NaN scores now return "F" instead of an empty string, for every minigame except none. Return values for real numbers, exceptions for malformed text, and the empty string for Minigame.none all stay the same. The enum, the method signature and the minigame field are unchanged, so nothing that references them is affected.

A test should loop over all eight minigames and assert that GetMark returns "F" for the NaN text. It should build that text with float.NaN.ToString() so it matches the culture float.Parse will use. It should also assert that Minigame.none with the same text still returns an empty string, and that "fast" still throws FormatException. The existing boundary table for each ladder should keep passing unchanged, which confirms that no cut point has moved.

@@ -31,8 +31,10 @@
 
 	/// <summary>
 	/// Each case parses the string with float.Parse, which throws on text that is not a number. It
-	/// then walks its thresholds in order, and the first match wins. Minigame.none, and any value
-	/// that fails every comparison, returns an empty string.
+	/// then walks its thresholds in order, and the first match wins. Every real number reaches a
+	/// grade. A score that parses to NaN fails every comparison, so each case grades it F before
+	/// walking its thresholds, the same worst mark on every ladder. Minigame.none parses nothing
+	/// and returns an empty string.
 	/// </summary>
 	public static string GetMark(Minigame mg, string score) {
 		float sc;
@@ -41,6 +43,9 @@
 		// reaches S.
 		case Minigame.sodaRocket:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc < 20f) {
 				return "F";
 			} else if (sc < 35f) {
@@ -59,6 +64,9 @@
 			break;
 		case Minigame.containers:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc < 8f) {
 				return "F";
 			} else if (sc < 12f) {
@@ -78,6 +86,9 @@
 		// Lower is better here, with the same cut points as sodaRocket in reverse: 30 gives A.
 		case Minigame.puzzle:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc < 20f) {
 				return "S";
 			} else if (sc < 35f) {
@@ -97,6 +108,9 @@
 		// Lower is also better: 11 fails <7 and <10 but passes <12, which gives B.
 		case Minigame.rSP:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc < 7f) {
 				return "S";
 			} else if (sc < 10f) {
@@ -116,6 +130,9 @@
 		// Strict > comparisons put boundary values in the lower grade: exactly 25 gives A, not S.
 		case Minigame.catchPen:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc > 25f) {
 				return "S";
 			} else if (sc > 20f) {
@@ -134,6 +151,9 @@
 			break;
 		case Minigame.catchHentai:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc > 60f) {
 				return "S";
 			} else if (sc > 55f) {
@@ -153,6 +173,9 @@
 		// Exactly 600 gives A; only scores above 600 reach S.
 		case Minigame.climbWall:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc > 600f) {
 				return "S";
 			} else if (sc > 550f) {
@@ -172,6 +195,9 @@
 		// 3 fails every check down to >4 but passes >2, which gives E.
 		case Minigame.balloonFoo:
 			sc = float.Parse(score);
+			if (float.IsNaN(sc)) {
+				return "F";
+			}
 			if (sc > 14f) {
 				return "S";
 			} else if (sc > 12f) {
